The SQLite query operation insists on a parameter name for every value. Statements written with plain ? placeholders have no names to give. Supplying values alone is rejected with the "not match" error. Values without names should bind in order, while a partial name list is still rejected.

Today Exec reads the name and value arrays and throws a DataAccessException whenever their lengths differ. That includes the case where no names are given at all. Inside the loop there is already a fallback that leaves paramName null when i runs past paramNames.Length. After that length check, though, the fallback can never run. So a caller who writes "SELECT ?, ?" and supplies only two values gets "The number of param name and values are not match." before anything is bound. The loop looks like it was meant to support unnamed parameters, but the guard blocks it.

I want an empty name list to mean positional binding. I keep the length check for every other case, because a partial name list is almost certainly a mistake: with names [a] and values [1, 2], the second value would silently lose its name. I considered simply dropping the check and relying on the existing i < paramNames.Length fallback. That would accept partial lists too, so I rule it out. Instead I compute a bindByPosition flag once, and use it both for the guard and for choosing the name in the loop. That makes the intent explicit rather than leaning on an index bound.

Type handling is unchanged. A value with a type at its position is still converted through ConvertString2Object and bound with that type, and the rest are bound as strings. The only difference is that the name passed to AddInParameter is null. Passing a null name is something the existing loop already did in principle. It probably maps to an unnamed SQLite parameter inside SqliteDbCrud, but I still need to check that it binds by ordinal there. Names given with an empty value list still fail the check, as before. Empty names with empty values bind nothing, just as equal empty arrays did.

Examples: names [] with values ["7", "x"] currently throw. With the new lines they bind "7" and "x" to the first and second placeholder. Names ["a"] with values ["1", "2"] still throw the same message. A test should run a ? query with values only and no names, and confirm that the mismatch error remains for partial name lists.

@@ -56,16 +56,21 @@
 			string[] paramValues = GetInputParamValuesArr( ctx );
 	
 			// Names and values are paired by position, so unequal lengths are rejected before any
-			// parameter is bound.
-			if( paramNames.Length != paramValues.Length )
+			// parameter is bound. An empty name list is the exception: the values are then bound
+			// without names, in order, for statements written with ? placeholders. Two values
+			// with no names bind to the first and second placeholder.
+			bool bindByPosition = paramNames.Length == 0;
+			if( !bindByPosition && paramNames.Length != paramValues.Length )
 				throw new DataAccessException( "The number of param name and values are not match." );
 					
 			int[] paramTypes = GetInputParamTypeArr(ctx, 4);
 			
 			for( int i = 0; i < paramValues.Length; ++ i )
 			{
+				// With positional binding the name stays null and the value goes to the i-th
+				// placeholder; otherwise every value has a name at the same position.
 				String paramName = null;
-				if( i < paramNames.Length )
+				if( !bindByPosition )
 					paramName = paramNames[i];
 				
 				String paramValue = paramValues[i];
